Chat tabs line up in the order they happen to be created. A system notice, a club chat or a private chat opened for the first time always lands at the far right, so the same set of chats looks different from one session to the next, and clubs end up scattered between private conversations. New tabs should join their own kind, in a fixed order from left to right: global, game, system, clubs, private chats. Within a kind, the older tab stays first. The global tab must remain the first one, and repeated calls must still reuse existing tabs.

AddSystemNotice, AddPlayerChat and AddClubChat each end their creation branch the same way: they build a MyTabItem and call Tabs.Add, which appends it to the end of the collection. Nothing about the type of the tab influences where it goes. The position is therefore just a record of which event came first, and for a player with several clubs and a few private chats that order carries no meaning.

Two inputs show it. With tabs [Global, OnePlayer 7], a call to AddClubChat for club 3 gives [Global, OnePlayer 7, Club 3] today; I want [Global, Club 3, OnePlayer 7]. With [Global, Club 3, OnePlayer 7], the first system notice gives [Global, Club 3, OnePlayer 7, System] today; I want [Global, System, Club 3, OnePlayer 7]. In both cases the tabs already there keep their order relative to each other, and only the newcomer's place differs.

I put the order in one list of MessageTyp values, redoslijedTabova, and a private UmetniTab that starts at the end of Tabs and steps left past every tab whose group comes later than the new one. It stops at the first tab of the same or an earlier group and inserts there. Because the comparison is strictly greater, a second club lands after the first club and a second private chat after the first, which keeps creation order inside a group.

The alternative would be to sort the whole collection after each addition. Tabs is an ObservableCollection with the UI bound to it, so a sort means either replacing the collection or issuing moves for tabs that are already fine. A single Insert raises one add notification, much as Add does now, and touches nothing else. Sorting only in the view would also work, but then the collection and the screen would disagree about positions, and panelMaster addresses Tabs[0] directly when it adds chat text.

That index is the constraint I care about most. MessageTyp.Global is first in the list, so its rank is 0 and no other type can have a lower one. The backward walk can never step past a Global tab, and whatever stands first as Global stays first. If the collection were empty, the walk ends at once and the tab goes in at index 0, the same result as Add gives. A MessageTyp that the list does not name gets a rank equal to the list's length, so it goes after all the named groups instead of at the front, where a bare IndexOf result of -1 would have put it.

The game tab needs a rank too, even though UmetniTab does not place it. Without one, it would count as an unnamed type, and a system notice or a club would be inserted to its left. AddGameChat already chooses index 1 for itself, which matches the second place in the list, so I leave it alone and say so in the comment on UmetniTab.

The lookups before creation stay as they are: AddSystemNotice and AddClubChat only reach the insertion when tab is null, so an existing tab is reused and does not move. The returned objects are the same as before, so the panelMaster line that chains AddChatText onto AddPlayerChat keeps working. What a caller does notice is that a new tab may appear to the left of existing ones, shifting their indexes. A selection held by item should probably survive that; any code that remembers a numeric index other than 0 would not, and that is worth checking in the panels.

A test should construct a ViewModel, add a private chat, then two clubs, then a system notice, and expect Global, System, the clubs in the order they were added, and the private chat last. A second case should have a game tab present and check that a first system notice lands directly after it. A third should repeat AddClubChat for a known club with other tabs around it and assert that the count and the position do not change.

@@ -38,7 +38,7 @@
             if (tab == null)
             {
                 tab = new MyTabItem() { Typ = MessageTyp.System };
-                Tabs.Add(tab);
+                UmetniTab(tab);
             }
             tab.AddSystemText(text);
             // Marks the tab as holding a new message, whether it was just created or already
@@ -116,7 +116,7 @@
             {
                 mt = new MyTabItem() { Typ = MessageTyp.OnePlayer, ContextId = player.PlayerId };
                 mt.Sagovornik = player;
-                Tabs.Add(mt);
+                UmetniTab(mt);
             }
             return mt;
         }
@@ -150,7 +150,7 @@
             if (tab == null)
             {
                 tab = new MyTabItem() { Typ = MessageTyp.Club, ContextId = clubId };
-                Tabs.Add(tab);
+                UmetniTab(tab);
             }
             // Tag and header are overwritten on every call, so an existing tab picks up a renamed
             // club.
@@ -158,6 +158,41 @@
             tab.HeaderTip = ime;
             return tab;
         }
+        /// <summary>
+        /// Order of the tab groups from left to right. Global stays first, since its tab is
+        /// addressed as Tabs[0].
+        /// </summary>
+        private static readonly List<MessageTyp> redoslijedTabova = new List<MessageTyp>
+        {
+            MessageTyp.Global,
+            MessageTyp.MyGame,
+            MessageTyp.System,
+            MessageTyp.Club,
+            MessageTyp.OnePlayer
+        };
+
+        private static int RedniBrojGrupe(MessageTyp typ)
+        {
+            int redniBroj = redoslijedTabova.IndexOf(typ);
+            // A type that is not in the list goes after all the listed groups.
+            return redniBroj < 0 ? redoslijedTabova.Count : redniBroj;
+        }
+
+        /// <summary>
+        /// Inserts a new tab at the end of its own group. AddGameChat does not need this: it puts
+        /// the only game tab at index 1, which is the same place.
+        /// </summary>
+        private static void UmetniTab(MyTabItem tab)
+        {
+            int grupa = RedniBrojGrupe(tab.Typ);
+            int index = Tabs.Count;
+            while (index > 0 && RedniBrojGrupe(Tabs[index - 1].Typ) > grupa)
+            {
+                index--;
+            }
+            Tabs.Insert(index, tab);
+        }
+
         public static void LokalizujTabove()
         {
             if (Tabs == null) return;
